A GE_DriveCharacter event in GroundMove mode misbehaves when it walks an object without an agent and Destination sits at a different height. The height gap counts as distance still to go, so a fast walker can step back and forth across the target and the event never ends. When the walk does land, or is force-finished, the object jumps to Destination's height. A ground walk should judge its remaining distance along the ground, end reliably, and keep the object's own height in both cases. FlyMove and zero-speed teleports should still reach Destination exactly.

The ground walk holds two different ideas of distance. The direction, normlizeVec, has its y zeroed before it is normalised and scaled, so a step is purely horizontal. The remaining distance, stepVec, is the raw Destination - position and still contains the height difference. The snap test then compares the squared length of the horizontal step with the squared length of that mixed vector. Whenever the heights differ, the remaining distance looks longer than any walking can make it.

Take an object at (1.8, 1, 0), a Destination of (2, 0, 0), MoveSpeed 4, a frame time of 0.1 and an Epsilon of 0.1. The step is 0.4, squared 0.16. stepVec is (0.2, -1, 0), squared 1.04, so the snap is refused and a full step carries x to 2.2. The gap in x is 0.2 on either side, outside the tolerance, and the next step goes back to 1.8. At a steady frame rate this repeats, HasFinishedMove is never set, and the event stays open. An event that blocks the ones after it would probably hold up the whole sequence.

A small height difference shows the other half of the fault. With Destination at (2, 0.9, 0), stepVec squares to 0.05, the snap is accepted, and the object is assigned Destination whole. Its height drops from 1 to 0.9 in one frame, although the comment beside the direction says ground movement never changes height.

The cure for the first half is to flatten stepVec itself, before the direction is copied from it. Both sides of the snap test are then horizontal. In the first example stepVec becomes (0.2, 0, 0), squared 0.04, which is below 0.16, so the walk lands. Widening Epsilon would only hide the problem, since a faster walker or a slower frame would jump over the wider band too. Adding height to the step would turn a ground walk into a flight, which FlyMove already provides.

For the second half, the landing point needs its own rule: x and z from Destination, y from where the object stands. The first example then ends at (2, 1, 0), and so does the second. ForceFinish has the same flaw, because it assigns Destination to any self-driven object that is not in NoMove. Skipping a walk should leave the character at the height it would have had by walking, so I want one small private helper to answer for both places rather than two copies that could drift apart.

A MoveSpeed of zero needs care. In this mode it means a teleport rather than a walk, and an event may well rely on it to put a character on another level. ForceFinish gives such an event Destination in full today, and I keep that by applying the height rule only when the mode is GroundMove and the speed is not zero. FlyMove also keeps the full Destination. The agent branch of ForceFinish still goes through ForceFinishGEDrive, so any height question there belongs to the agent.

The arrival rule stays on x alone, as the comments say, and I leave it so. Flattening only y means a difference in z still counts toward the remaining distance and is still closed by the landing. When the heights are already equal, flattening changes nothing: the same comparison gives the same answer and the landing point equals Destination. Events are created through the plain constructor, which is untouched, and the public fields keep their names and types. The comments on Destination and ForceFinish do need to state the height rule, because someone setting up an event would otherwise expect y to be honoured.

Tests should pin the first example: one update from x 1.8 leaves the object at (2, 1, 0) with HasFinishedMove true. The 0.9 case should show the height still at 1. ForceFinish halfway through a walk should give Destination's x and z with the object's own y, while the same call on a FlyMove, or on a GroundMove at zero speed, should give Destination unchanged. A walk on level ground should end exactly where it does now.

@@ -47,6 +47,10 @@
     public float AnimDuration = 0.25f;
     public bool ResetAnimParamOnFinish = true;
     public EDriveMode DriveMode;
+    /// <summary>
+    /// Where the move ends. A self-driven GroundMove with a non-zero MoveSpeed uses only x and z and
+    /// keeps the object's own height.
+    /// </summary>
     public Vector3 Destination;
     public float MoveSpeed = 1.0f;
     /// <summary>
@@ -148,12 +152,14 @@
                             }
                             else
                             {
+                                // Zeroing y first keeps ground movement from ever changing height,
+                                // and keeps a higher or lower Destination from counting as
+                                // distance that walking could never close.
                                 var stepVec = Destination - position;
-
-                                // Zeroing y keeps ground movement from ever changing height; the
-                                // direction is then scaled to this frame's step length.
+                                stepVec.y = 0;
+
+                                // The direction is then scaled to this frame's step length.
                                 var normlizeVec = stepVec;
-                                normlizeVec.y = 0;
                                 normlizeVec.Normalize();
                                 normlizeVec *= MoveSpeed * deltaTime;
 
@@ -166,10 +172,11 @@
                                 }
                                 else if (normlizeVec.sqrMagnitude > stepVec.sqrMagnitude)
                                 {
-                                    // The step is longer than the remaining distance, so it snaps.
-                                    // For example, speed 4 and deltaTime 0.1 give a 0.4 step; with
-                                    // 0.3 left, the object lands on Destination.
-                                    _targetObj.transform.position = Destination;
+                                    // The step is longer than the remaining ground distance, so it
+                                    // snaps. For example, speed 4 and deltaTime 0.1 give a 0.4
+                                    // step; with 0.3 left, the object lands on Destination's x and
+                                    // z at its own height.
+                                    _targetObj.transform.position = GetLandingPosition(position);
                                     HasFinishedMove = true;
                                     TryToFinish();
                                 }
@@ -222,6 +229,20 @@
             }
         }
     }
+    /// <summary>
+    /// Where a self-driven move leaves an object that now stands at position.
+    /// </summary>
+    private Vector3 GetLandingPosition(Vector3 position)
+    {
+        var landing = Destination;
+
+        // A ground walk keeps the object's height. A zero speed is a teleport rather than a walk,
+        // so it takes Destination whole, as FlyMove does.
+        if (DriveMode == EDriveMode.GroundMove && MoveSpeed != 0)
+            landing.y = position.y;
+
+        return landing;
+    }
     private void TryToFinish()
     {
         if (ReadyToFinish)
@@ -296,14 +317,14 @@
     public override void ForceFinish()
     {
         // An agent-driven move is stopped through the agent; a self-driven move jumps straight to
-        // Destination.
+        // its landing position, which for a ground walk keeps the object's height.
         if (_targetAgent)
         {
             _targetAgent.ForceFinishGEDrive();
         }
         else if (_targetObj && DriveMode != EDriveMode.NoMove)
         {
-            _targetObj.transform.position = Destination;
+            _targetObj.transform.position = GetLandingPosition(_targetObj.transform.position);
             HasFinishedMove = true;
         }
 
